A collision node that follows joints cannot be repositioned or turned directly. Assigning a position to it while it is bound does nothing, and neither does assigning an angle when its first joint is set, with no sign to the caller that the value was dropped. The only way round is to unbind, change the node and bind again. Let callers give a bound node a world position or a world angle and have it land there while keeping its joints, mirrored joints included. If a position cannot be reached, tell the caller and leave the node untouched. Plain assignment must behave as it does today.

The node keeps its position and angle as joint-local values and works out the world values each time they are read. That suits playback, but it leaves nothing for a caller who wants to say where a bound node should be in the world. The Pos setter forwards to base.Pos only when bindJoint and bindJointTwo are both null, and the Angle setter writes angle only when bindJoint is null. In every other case the assignment vanishes silently.

The workaround is Unbind, assign, Bind. Going by the header comment, that is not neutral: Bind converts placement, angle, scale and depth into joint-local values, while Unbind writes back only position, angle and scale. A node taken through that cycle to be nudged a little probably has its depth made relative again each time. Moving a node should not touch its depth, so the conversion ought to happen while the joints stay in place.

The obvious shortcut is to make the two setters convert instead of ignoring. I decide against it. Ignoring a bound assignment is documented in the setter comments, and code elsewhere may assign to a whole selection of nodes and rely on bound ones staying put; that would have to be checked before changing it. A setter also has no way to report that a position is unreachable. Two explicit methods, PlaceWorldPos and PlaceWorldAngle, leave existing assignments alone and make the intent clear where they are called. The setter comments then point to them.

For position, the work is to undo the getter. The header comment gives the forward direction: the local offset is rotated, multiplied by the first joint's scale and added to its position. Going backwards means subtracting the joint position, dividing by the scale per component, and rotating by the negative of the same angle. With one joint that angle is the joint's own; with two it is the direction between them, after the mirror handling.

That mirror handling is where a careless inverse goes wrong. The getter does not rotate by the raw result of BindTwoAngle: it adds pi when both scale axes are negative, reflects to pi minus the angle when only X is, and negates when only Y is. Those branches sit inline in the getter today. Writing them a second time would give two copies that must agree forever, so I move them into a protected helper, MirrorTwoAngle, used by both directions. It returns the same value in all four sign combinations, so reading Pos gives what it gives now.

A simple case first. Take one joint at (10,0) with scale (2,2) and angle 0, and a node whose local offset is (2,3), so it stands at (14,6). Assigning (20,6) to Pos today leaves it at (14,6). PlaceWorldPos with (20,6) subtracts to (10,6), divides to (5,3), and the rotation by zero keeps that. The node then reads back as (20,6) and goes on following the joint from its new offset.

The mirrored case shows why the helper matters. Put the first joint at (0,0) with scale (-1,1) and the second at (5,0). The raw direction is 0 and the mirrored one is pi. Asking for (3,2) divides to (-3,2), and rotating by minus pi gives a local offset of (3,-2). Going forward, rotation by pi gives (-3,2) and the scale turns it into (3,2), as requested. Using the raw direction instead would store (-3,2), and the node would read back at (-3,-2).

The angle has its own rules, and the helper is not the right tool there. When exactly one scale axis is negative, the world angle is pi - angle + direction with two joints, but pi - angle - jointAngle with one, so the joint term changes sign between the cases. PlaceWorldAngle solves each for angle, and otherwise subtracts the joint term. With the mirrored pair above, a world angle of 0.5 stores pi - 0.5, about 2.64, which reads back as 0.5. With a single joint at angle 0.3 and one mirrored axis, it stores pi - 0.8, about 2.34, which also reads back as 0.5.

Some positions have no answer. If the first joint's scale has a 0 component, dividing by it produces infinite or undefined values, and once those are in pos the node stays broken even after the joint's scale recovers. PlaceWorldPos therefore checks both components before it writes anything and returns false. Angles never divide by the scale, so PlaceWorldAngle has no failure to report and returns nothing.

Both methods should also work on a node with no first joint, so a caller need not ask whether it is bound. Position then goes through base.Pos and angle is written directly, the same targets the setters use. A node holding only a second joint falls into that branch too: the Pos setter refuses it, while PlaceWorldPos passes the value on. I also refresh drawPos after a successful move, because the header comment says DrawPos, EndPos and the selection outline use that cached value, and otherwise they would lag until the next read of Pos.

I leave scale and depth out. Position and angle are what a caller needs to put a node somewhere, and neither calculation alters the other two. Nothing new is stored either: the results land in the existing pos and angle, so saved data keeps its shape. CollGroup builds these nodes through the two-argument constructor, which stays as it is.

Tests should pin the round trip: place, then read Pos and Angle back within a small tolerance, for one and two joints and for all four sign combinations of the first joint's scale, with a joint angle that is not zero. A test with a 0 in the scale should expect false and an unchanged local offset. Another should confirm that assigning Pos on a bound node is still ignored, and one should check that DrawPos matches the requested position straight after a move, before anything reads Pos.

@@ -4,8 +4,9 @@
  * (BindTwoAngle) instead of the first joint's angle. The local offset is rotated, multiplied by
  * the first joint's scale and added to its position, and the result is cached in drawPos for
  * DrawPos, EndPos and the selection outline. Bind converts world placement, angle, scale and depth
- * into joint-local values, and Unbind writes position, angle and scale back. Save and Load add the
- * second joint's id after every base field.
+ * into joint-local values, and Unbind writes position, angle and scale back. PlaceWorldPos and
+ * PlaceWorldAngle move and turn a node that stays bound. Save and Load add the second joint's id
+ * after every base field.
  */
 using System;
 using System.IO;
@@ -68,21 +69,8 @@
                 {
                     float bindTwoAngle = BindTwoAngle();
                     
-                    // Mirror handling. Both axes negative adds pi, only X negative reflects the
-                    // angle to pi minus it, and only Y negative negates it. For example, pi/4 with
-                    // only X negative becomes 3pi/4.
-                    if (bindJoint.drawInfo.scale.X < 0 && bindJoint.drawInfo.scale.Y < 0)
-                    {
-                        bindTwoAngle += MathHelper.Pi;
-                    }
-                    else if (bindJoint.drawInfo.scale.X < 0)
-                    {
-                        bindTwoAngle = -bindTwoAngle + MathHelper.Pi;
-                    }
-                    else if (bindJoint.drawInfo.scale.Y < 0)
-                    {
-                        bindTwoAngle = -bindTwoAngle;
-                    }
+                    // PlaceWorldPos undoes this same mirrored angle.
+                    bindTwoAngle = MirrorTwoAngle(bindTwoAngle);
                    
 
                     // The first joint's scale is applied per component after rotating; the second
@@ -109,7 +97,7 @@
             }
             set
             {
-                // Ignored while either joint is bound.
+                // Ignored while either joint is bound. PlaceWorldPos moves a bound node.
                 if (bindJoint == null && bindJointTwo == null)
                 {
                     base.Pos = value;
@@ -129,6 +117,20 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Mirrors the joint direction by the first joint's scale. Both axes negative adds pi, only
+        /// X negative reflects the angle to pi minus it, and only Y negative negates it. For
+        /// example, pi/4 with only X negative becomes 3pi/4.
+        /// </summary>
+        protected float MirrorTwoAngle(float twoAngle)
+        {
+            Vector2 jointScale = bindJoint.drawInfo.scale;
+            if (jointScale.X < 0)
+            {
+                return jointScale.Y < 0 ? twoAngle + MathHelper.Pi : -twoAngle + MathHelper.Pi;
+            }
+            return jointScale.Y < 0 ? -twoAngle : twoAngle;
         }
         public override float Angle
         {
@@ -168,7 +170,7 @@
             set
             {
                 // Only the first joint is checked, so the value is still written when only the
-                // second joint is set.
+                // second joint is set. PlaceWorldAngle turns a bound node.
                 if (bindJoint == null)
                 {
                     angle = value;
@@ -201,6 +203,54 @@
                 }
             }
         }     
+        /// <summary>
+        /// Moves the node to a world position and keeps its joints. Returns false and changes
+        /// nothing when the first joint's scale has a 0 component.
+        /// </summary>
+        public bool PlaceWorldPos(Vector2 worldPos)
+        {
+            if (bindJoint == null)
+            {
+                base.Pos = worldPos;
+            }
+            else
+            {
+                Vector2 jointScale = bindJoint.drawInfo.scale;
+                if (jointScale.X == 0 || jointScale.Y == 0)
+                {
+                    return false;
+                }
+                float jointAngle = bindJointTwo != null ?
+                    MirrorTwoAngle(BindTwoAngle()) : bindJoint.drawInfo.angle;
+                // The steps of the Pos getter, undone in reverse order.
+                Vector2 newVec = (worldPos - bindJoint.drawInfo.pos) / jointScale;
+                pos = MathHelp.RotateVector(newVec, -jointAngle);
+            }
+            drawPos = Pos;
+            return true;
+        }
+        /// <summary>
+        /// Turns the node to a world angle and keeps its joints.
+        /// </summary>
+        public void PlaceWorldAngle(float worldAngle)
+        {
+            if (bindJoint == null)
+            {
+                angle = worldAngle;
+                return;
+            }
+            float jointAngle = bindJointTwo != null ? BindTwoAngle() : bindJoint.drawInfo.angle;
+            if ((bindJoint.drawInfo.scale.X < 0) ^ (bindJoint.drawInfo.scale.Y < 0))
+            {
+                // With one mirrored axis the Angle getter gives pi - angle + direction for two
+                // joints, but pi - angle - jointAngle for one.
+                angle = MathHelper.Pi - worldAngle + (bindJointTwo != null ? jointAngle : -jointAngle);
+            }
+            else
+            {
+                angle = worldAngle - jointAngle;
+            }
+        }
         public CollTwoJoint(Vector2 startPos, string nodeName)
             : base(startPos, nodeName)
         {
